Every time the user browses for job files, the new selection throws away the jobs already listed, so jobs kept in different folders cannot go into one setup. Browsing should add to the list instead, leaving out files that are already in it; unwanted jobs are still taken out by removing them. Jobs from different folders can share a file name, and today such copies overwrite each other in the output folder. Each listed job must get its own copy there, with a number in parentheses before the extension when the plain name is taken, and no listed source file may be overwritten by another job.

BrowseJobfile starts from two empty collections, fills them from dialog.FileNames, and then puts them in place of the current lists. The comment there says as much: a new selection replaces the previous list rather than adding to it. A file dialog normally returns files from one folder at a time, so in practice a setup can only carry jobs that happen to sit together. Anyone with jobs in two folders has to gather them by hand first.

Adding to the list is the natural behaviour here, because the window already lets the user take a single job out: it calls RemoveJob with the selected index. Browsing and removing then become opposites. I do lose something, which is that swapping the whole selection now means removing the old jobs one by one. I accept that, since dropping a list silently is worse than having to trim one.

A separate mode that chooses between replacing and adding is the obvious alternative. It would need a control in the window to be of any use, and the window calls BrowseJobfile with nothing but the dialog. Keeping the signature and changing what a confirmed selection does makes the feature reachable at once, with no other file involved.

I still build fresh collections and assign them at the end, but they begin as copies of the current lists when both exist. Appending straight to the existing objects would also work, yet the present flow hands JobName a new collection, and I prefer to keep that. Paths and names are still added in the same loop pass, so index i keeps meaning the same job in both lists, which is the rule stated beside the fields.

Once selections accumulate, picking the same file twice becomes easy, so a path that is already in the list is skipped. The comparison ignores case and runs both sides through Path.GetFullPath, because Windows treats D:\Sales\Scan.jxz and D:\Sales\scan.jxz as one file. I compare full paths and never bare names: two files called scan.jxz in different folders are different jobs and both have to stay.

That leads directly to the second half of the work. CopyJobfile builds each destination as the folder of OutputFilePath plus the job's file name, and File.Copy runs with overwrite set to true. Two jobs with one name therefore share a destination, and the later copy wins. With a single-folder selection this is hard to reach; with a list gathered from several folders it is an ordinary case, so adding to the list without handling it would be careless.

Take an output path of C:\Out\Setup.ini, a list holding D:\Sales\scan.jxz, and a new selection of E:\Legal\scan.jxz. Under the present lines the list ends up with only the Legal file. If both were listed, both destinations would be C:\Out\scan.jxz and the Sales content would be lost. Under the new lines the list holds both, the first is copied to C:\Out\scan.jxz and the second to C:\Out\scan (2).jxz.

There is a nastier variant when one listed job already lives in the output folder. Suppose the list is D:\Sales\scan.jxz followed by C:\Out\scan.jxz. Numbering that only looks at destinations handed out so far would give the first job C:\Out\scan.jxz, overwrite the second job's source, and then copy the wrong content to the numbered name. So a destination also counts as taken when it is the source path of a different listed job. Here the Sales file goes to C:\Out\scan (2).jxz and the other keeps its place.

A job whose own source is the plain destination must not be pushed aside by that rule, hence the exemption when the candidate is the job's own path. It is then copied onto itself, which goes through the same File.Copy call and catch as it does now. The numbering loop always ends, because only a finite number of paths can be taken and each pass tries a new number.

I do not treat every file already present in the output folder as taken. The copy call overwrites on purpose, and running the output again should refresh the earlier copies; avoiding existing files would leave a growing trail of numbered ones. The consequence is that an unrelated file named scan (2).jxz in that folder can be replaced, just as an unrelated scan.jxz can be today. The comment above File.Copy has to change, since it describes the collision that no longer happens.

The numbered name contains a space and parentheses, so I check what follows. MakeRelativePath documents that spaces are escaped to %20 and then unescaped, so such a name should reach Setup.ini intact. The folder part of the destination is put together the same way as before, which means jobs without a clash get exactly the string they get now. One limit remains: JobName still holds the bare file name, so two jobs called scan.jxz look alike in the list. Showing folders there is a display question I leave alone.

Tests should pin down the destinations first: a single job keeps its plain name, two jobs with one name get the plain and the (2) form, a third gets (3), and names that differ only in case count as a clash. Then the output-folder case, in both list orders, checking the content of each copy and that the source in that folder is unchanged. For browsing, a second selection should extend both lists in step, a repeated file should add nothing, and a cancelled dialog should leave the list as it is. The dialog probably makes that last group a manual check.

@@ -73,7 +73,7 @@
         string _fifthblocktext;
         /// <summary>
         /// job_fullpath and jobName are parallel lists: index i in both refers to the same selected
-        /// job file, and RemoveJob removes the same index from each.
+        /// job file. BrowseJobfile appends to both, and RemoveJob removes the same index from each.
         /// </summary>
         public ObservableCollection<string> job_fullpath;
         public ObservableCollection<string> jobName;
@@ -516,10 +516,21 @@
             {
                 ObservableCollection<string> tmpPath = new ObservableCollection<string>();
                 ObservableCollection<string> tmpName = new ObservableCollection<string>();
-                // Paths and names are built together so their indexes stay aligned. A new
-                // selection replaces the previous list rather than adding to it.
+                // A new selection is added to the jobs already listed, so jobs from several
+                // folders can be gathered into one setup.
+                if (JobName != null && Job_fullpath != null)
+                {
+                    tmpPath = new ObservableCollection<string>(Job_fullpath);
+                    tmpName = new ObservableCollection<string>(JobName);
+                }
+                // Paths and names are built together so their indexes stay aligned.
                 for (int i = 0; i < dialog.FileNames.Length; i++)
                 {
+                    // A file that is already listed is not added a second time.
+                    if (ContainsPath(tmpPath, dialog.FileNames[i]))
+                    {
+                        continue;
+                    }
                     tmpPath.Add((dialog.FileNames)[i]);
                     tmpName.Add(Path.GetFileName(dialog.FileNames[i]));
                 }
@@ -700,14 +711,14 @@
             }
         }
         /// <summary>
-        /// Builds each destination from the output folder plus the job's file name and adds it to
-        /// list, then copies source i to destination i, overwriting any existing file.
+        /// Picks a separate destination in the output folder for each job and adds it to list, then
+        /// copies source i to destination i, overwriting any existing file.
         /// </summary>
         public void CopyJobfile(string targetpath, ObservableCollection<string> list)
         {
             foreach (string fullpath in this.Job_fullpath)
             {
-                targetpath = System.IO.Path.GetDirectoryName(this.OutputFilePath) + Path.DirectorySeparatorChar + Path.GetFileName(fullpath);
+                targetpath = GetJobCopyPath(fullpath, list);
                 list.Add(targetpath);
             }
             JobCopyPaths = list;
@@ -715,8 +726,8 @@
             {
                 try
                 {
-                    // Two jobs with the same file name in different folders map to one
-                    // destination, and the later copy overwrites the earlier one.
+                    // Each job has its own destination, so overwriting only replaces a file that
+                    // was in the output folder before, such as a copy from an earlier run.
                     File.Copy(Job_fullpath[i], JobCopyPaths[i], true);
                 }
                 catch (Exception)
@@ -778,6 +789,49 @@
             }
         }
         /// <summary>
+        /// Picks the destination of one job: the output folder plus its file name, with (2), (3)
+        /// and so on before the extension while the path is taken. Example: a second a.jxz from
+        /// another folder becomes a (2).jxz.
+        /// </summary>
+        private string GetJobCopyPath(string fullpath, ObservableCollection<string> usedPaths)
+        {
+            var folder = Path.GetDirectoryName(this.OutputFilePath) + Path.DirectorySeparatorChar;
+            var copyPath = folder + Path.GetFileName(fullpath);
+            for (int number = 2; IsCopyPathTaken(copyPath, fullpath, usedPaths); number++)
+            {
+                copyPath = folder + Path.GetFileNameWithoutExtension(fullpath) + " (" + number + ")" + Path.GetExtension(fullpath);
+            }
+            return copyPath;
+        }
+        /// <summary>
+        /// A destination is taken when an earlier job already uses it, or when it is the source
+        /// file of another listed job, which the copy would overwrite.
+        /// </summary>
+        private bool IsCopyPathTaken(string copyPath, string fullpath, ObservableCollection<string> usedPaths)
+        {
+            if (ContainsPath(usedPaths, copyPath))
+            {
+                return true;
+            }
+            return !IsSamePath(copyPath, fullpath) && ContainsPath(Job_fullpath, copyPath);
+        }
+        private static bool ContainsPath(ObservableCollection<string> paths, string path)
+        {
+            foreach (string item in paths)
+            {
+                if (IsSamePath(item, path))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static bool IsSamePath(string strPath1, string strPath2)
+        {
+            // Windows file names are not case-sensitive.
+            return string.Equals(Path.GetFullPath(strPath1), Path.GetFullPath(strPath2), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Both strings must be absolute paths for the Uri constructor. MakeRelativeUri escapes
         /// characters such as spaces to %20 and uses forward slashes, so the result is unescaped
         /// and turned back into backslashes: My Job.jxz next to Setup.ini comes back as My Job.jxz.
